An application that works with a single company certificate has to supply its id on every call that consults or alters it. If the id arrives null or empty, the request goes to "certificado/", which names no certificate. Let .NET code choose a certificate once on the request object, so that consulting and altering use it whenever no id is given. An id passed explicitly must still win, and nothing may change when no certificate was chosen. Deleting must never use the chosen certificate and must keep working only with the id it receives.

ConsultarCertificadoEspecifico, AlterarCertificado and DeletarCertificado all build their route by joining "certificado/" and idCertificado. The object remembers nothing between calls, so the caller has to carry the id to each of them. In C#, joining a null or empty string adds nothing, so a missing id yields "certificado/" with no certificate named. An integrator that manages one certificate, and renews it from time to time, therefore repeats the same value everywhere and gets a route without an id as soon as one place omits it.

I want the chosen id to live on the request object, as a public string property named IdCertificadoPadrao that starts empty. The alternative the code suggests is a third optional parameter on the constructor, next to apiKey. Source callers would still compile, but assemblies already built against the two-parameter constructor would stop finding it until they are rebuilt. A property avoids that, and it can also be set on an object that somebody else constructed. IntegradorDocFiscal creates this class with the environment and the key, and that call needs no change.

The choice between the two ids belongs in one private method, MontarRotaCertificado. It takes idCertificado, falls back to IdCertificadoPadrao when string.IsNullOrEmpty says there is nothing in it, and returns the whole route. Consulting and altering both call it, so they cannot drift apart on what counts as a missing id. I do not make idCertificado optional in the signatures. The methods keep their shape, and a caller working through IMetodosCertificado gets the fallback by passing null or an empty string.

Take a request object with IdCertificadoPadrao set to "abc123" and a call to ConsultarCertificadoEspecifico(""). The present line has no such setting and sends a GET to "certificado/"; the new line sends it to "certificado/abc123". With the same setting, ConsultarCertificadoEspecifico("xyz789") goes to "certificado/xyz789" both before and after, because the explicit id wins. If the property is never set, the empty id still gives "certificado/", since the fallback value is itself an empty string. Assigning null to the property gives that same route.

I keep the test at null or empty and do not widen it to whitespace. An id of one space is sent today as part of the route, and treating it as missing would change a result nobody asked to change. It would also hide a malformed value behind a different certificate, which is harder to notice than a failed lookup.

Deleting is the case where I deliberately break the symmetry. Falling back while consulting costs nothing, and falling back while altering is the main reason to have the setting, because the caller is supplying a replacement anyway. With a delete, a variable left empty by mistake would remove the company's working certificate. DeletarCertificado therefore keeps its own concatenation and ignores the property. I state this in its documentation and in a comment beside the call, so that nobody later routes it through the shared method for the sake of uniformity.

The setting has two limits that callers should know about. The class uses ClassInterfaceType.None, so COM callers only reach what IMetodosCertificado declares, and the new property is not declared there. Adding it to the interface would alter a contract that COM clients probably depend on, so I leave that alone and say so in the class comment. The setting also belongs to one instance. IntegradorDocFiscal returns a new object from the line that creates this class, so code that sets the property has to keep that reference and make its calls on it. The property's documentation says this too.

AlterarCertificado keeps its multipart content type and still reads cadastroCertificado.arquivo while the arguments are evaluated. A null cadastroCertificado therefore still throws before any request, even though the route is now computed by a method call first. The documentation of idCertificado on the consulting and altering methods has to mention the fallback, and the comment saying that the id is appended as given is no longer accurate, so it has to be rewritten.

A test should pin down the route that each operation sends. With the property set, consulting and altering with null and with an empty string should use the chosen id, and an explicit id should override it. With the property unset, both should still send "certificado/" for a missing id. The most important check is that deleting with an empty id sends "certificado/" even when the property is set. Observing the route probably needs a substitute for _restService or a local HTTP endpoint, and how easily that can be arranged still has to be checked.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// ProgId is the name COM callers create this by. With ClassInterfaceType.None, members are
-	/// reachable only through IMetodosCertificado.
+	/// reachable only through IMetodosCertificado. IdCertificadoPadrao is not declared there, so
+	/// only .NET callers that hold this class can set it.
 	/// </summary>
 	[ProgId("MetodosCertificado")]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -20,6 +21,17 @@
 		/// call in this class uses.
 		/// </summary>
 		public CertificadoRequisicoes(AmbienteEnum ambiente, string apiKey = "API_KEY_PLACEHOLDER") : base(ambiente, apiKey) { }
+
+		/// <summary>
+		/// 'Id' do certificado usado por ConsultarCertificadoEspecifico e AlterarCertificado quando o parâmetro 'idCertificado' for nulo ou vazio. <br />
+		/// <br />
+		/// Um 'idCertificado' informado na chamada sempre tem prioridade sobre este valor. <br />
+		/// <br />
+		/// DeletarCertificado não utiliza este valor. <br />
+		/// <br />
+		/// O valor pertence apenas a esta instância, portanto as chamadas devem ser feitas no mesmo objeto em que ele foi definido.
+		/// </summary>
+		public string IdCertificadoPadrao { get; set; } = "";
 		
 		/// <summary>
 		/// Método responsável por consultar o certificado cadastrado na empresa. Não é possivel retornar a senha do certificado, apenas o dados de validade.
@@ -48,33 +60,50 @@
 		/// <summary>
 		/// Método responsável por consultar um certificado expecifico cadastrado na empresa. Não é possivel retornar a senha do certificado, apenas o dados de validade.
 		/// </summary>
-		/// <param name="idCertificado">Informe o campo 'Id'.</param>
+		/// <param name="idCertificado">Informe o campo 'Id'. Se for nulo ou vazio, será utilizado o 'IdCertificadoPadrao'.</param>
 		public RetornoDTo ConsultarCertificadoEspecifico(string idCertificado)
 		{
-			// idCertificado is appended to the route as given. A null or empty id leaves the route
-			// as "certificado/".
-			return _restService.Get("certificado/" + idCertificado);
+			// A null or empty id falls back to IdCertificadoPadrao. When that is not set either,
+			// the route is "certificado/".
+			return _restService.Get(MontarRotaCertificado(idCertificado));
 		}
 
 		/// <summary>
 		/// Método responsável por alterar o certificado cadastrado na empresa.
 		/// </summary>
 		/// <param name="cadastroCertificado">Informações de cadastro do certificado.(OBRIGATÓRIO)</param>
-		/// <param name="idCertificado">Informe o campo 'Id'.</param>
+		/// <param name="idCertificado">Informe o campo 'Id'. Se for nulo ou vazio, será utilizado o 'IdCertificadoPadrao'.</param>
 		public RetornoDTo AlterarCertificado(CadastroCertificadoDTo cadastroCertificado, string idCertificado)
 		{
-			// Same multipart shape as CadastrarCertificado, but sent with PUT to the id's route. A
-			// null cadastroCertificado throws before any request.
-			return _restService.Put("certificado/" + idCertificado, cadastroCertificado, "multipart/form-data", cadastroCertificado.arquivo);
+			// Same multipart shape as CadastrarCertificado, but sent with PUT to the route of the
+			// given id or, without one, of IdCertificadoPadrao. A null cadastroCertificado throws
+			// before any request.
+			return _restService.Put(MontarRotaCertificado(idCertificado), cadastroCertificado, "multipart/form-data", cadastroCertificado.arquivo);
 		}
 
 		/// <summary>
-		/// Método responsável por deletar o certificado cadastrado na empresa.
+		/// Método responsável por deletar o certificado cadastrado na empresa. <br />
+		/// <br />
+		/// O 'IdCertificadoPadrao' nunca é utilizado nesta operação.
 		/// </summary>
-		/// <param name="idCertificado">Informe o campo 'Id'.</param>
+		/// <param name="idCertificado">Informe o campo 'Id' do certificado que será deletado.</param>
 		public RetornoDTo DeletarCertificado(string idCertificado)
 		{
+			// Deliberately does not use MontarRotaCertificado: an id left empty by mistake must not
+			// delete the default certificate.
 			return _restService.Delete("certificado/" + idCertificado);
+		}
+
+		/// <summary>
+		/// Builds the route of a single certificate from the given id or, when it is null or empty,
+		/// from IdCertificadoPadrao.
+		/// </summary>
+		private string MontarRotaCertificado(string idCertificado)
+		{
+			// Any other id, even one made of spaces, is appended as given.
+			string id = string.IsNullOrEmpty(idCertificado) ? IdCertificadoPadrao : idCertificado;
+
+			return "certificado/" + id;
 		}
 	}
 }
